The start-up tests mostly check one side of each rule. Nothing proves that screens credentials are ever accepted, that a bench run is really over once it is reset, or that mock audio turns away a file that exists but is not a recording. Mock audio is also sized against only one recording format, the self-check's failure is tied to a silent service only, and the call key is never tapped after a call ended by itself. Cover those missing sides, keeping every present check, so that a rule stuck on one answer cannot pass.

These tests guard the rules that decide how the app starts, and each rule has at least two answers. Reading the assertions, I find that several pin only one. A rule that always gave that answer would still pass, which is the gap I want to close. I want the missing answers covered in the same file, with every existing assertion left in force.

The clearest case is the screens test, which ends on Assert.False(options.HasCredentials). If that property returned false for any environment, this line would still be satisfied. I want the positive answer beside it: a lookup that answers "x" for every name must make HasCredentials true. A lookup that answers null for every name must make it false, and so must one that answers everything except ScreensOptions.EmailVariable. Using a lookup that answers any name means I need not spell out which other variables make up the account.

I put those three in a test of their own. The existing one is about the manifest path and the platform folder as well, and a failure there should not hide a failure in the account rule. All three read the same flag and manifest path, so the environment is the only thing that varies, and a red result points straight at it.

The bench test calls BenchMode.Reset() in its finally block, with a comment saying the bench is process-wide and the rest of the run is not a bench run. Nothing after that confirms it. If Reset left IsOn true, this test would stay green and some other test might misbehave instead. One Assert.False(BenchMode.IsOn) after the block turns the comment into a check. I place it outside the finally on purpose: if an assertion in the try fails, that failure is what should surface, not a second one raised during cleanup.

For mock audio, the refusals near the recording are a path to a missing file and a flag with no path at all. The test says it refuses a file it cannot play, and the more interesting example is a file that is there but holds something else. I write a short text into notes.wav and expect Claim to return false. Today that input is never tried. I expect the mode probably handles it, since Read has a nullable result, but this still has to be checked; if Claim throws instead, the new assertion exposes a real fault in the start-up path, and loosening the test would be the wrong answer.

The good recording is one second of 48 kHz, 16-bit stereo, and its size is worked out by hand as 48,000 times 4, or 192,000 bytes. The length that Read gives back must fall between 31,900 and 32,100. That is a sound check, but it ties the expectation to one input shape. Something that merely divided the byte count by six would pass it, and so would something that only ever managed stereo.

So I want the same expectation for other shapes. A mono recording at 44,100 Hz has 88,200 bytes in a second, and a sixth of that is 14,700, far below the range, so the divide-by-six mistake fails at once. A mono recording at 16,000 Hz already has 32,000 bytes in a second and should come out at about the same size. Two seconds of 48 kHz stereo is 384,000 bytes written and about 64,000 expected, so the accepted range moves to 63,900 to 64,100. That last case also catches a reader that stops after the first second.

Writing each of those recordings inline would repeat the writer block and the byte arithmetic, so I prefer a small private helper next to Dispose, where the temp folder is already at hand. It takes a file name, a WaveFormat and a number of seconds that defaults to one, and it gets the size from the format's AverageBytesPerSecond. For 48,000 Hz, 16 bits and two channels that is 192,000, the same amount the present code writes, so the existing test keeps its input and its range. The writer has to be disposed before the path is returned, because the header is only settled then; keeping the using block inside the helper guarantees that. The files land in the per-test folder and go away with it.

I keep the slack at a hundred bytes for every case. Resampling from 44,100 Hz does not divide evenly, so the length may be a few samples off, and the slack exists for exactly that. Scaling it with duration would make the two-second case weaker for no reason I can see. Whether the 44,100 Hz case stays inside the slack depends on how the conversion treats its tail, which still has to be confirmed by running it.

The self-check's failing run uses new Devices("Mic") and an address where nothing answers, and expects exit code 1 with "FAIL  reach" in the output. The opposite failure, a service that answers on a machine with no audio device, is worth its own test. Devices takes its names as params, so new Devices() is an empty catalogue without any change to that class. I expect exit code 1 and a FAIL in the output, but not "FAIL  reach". I do not assert the label of the check that does fail, because the exact wording is not something I should guess, and excluding the reach check already shows that the blame falls elsewhere.

The toggle test taps twice and sees Started, then Ended, with live false at the end. An implementation that just alternated its answers would satisfy that without ever reading the first delegate. The case that separates them is a call that ends on its own: tap once, set live to false from outside, tap again. Alternation answers Ended there, while a toggle that reads the live state answers Started and leaves live true. That is also the moment a user would notice, since otherwise the key would need two presses to place the next call.

All of this stays inside the test class and uses members already exercised here plus the audio library's own format type, so no new import is needed. No existing assertion is dropped or widened; only the way the first recording is produced moves into the helper. The three recording shapes run as separate theory cases, so a failure names the rate, the channel count and the duration that caused it.

@@ -22,6 +22,18 @@
     readonly string folder = Directory.CreateTempSubdirectory("cortex-modes-").FullName;
 
     public void Dispose() => Directory.Delete(folder, recursive: true);
+
+    /// <summary>
+    /// Writes a silent recording into the test's folder and returns its path.
+    /// </summary>
+    string WriteSilence(string name, WaveFormat format, int seconds = 1)
+    {
+        var path = Path.Combine(folder, name);
+        var silence = new byte[format.AverageBytesPerSecond * seconds];
+        using (var writer = new WaveFileWriter(path, format))
+            writer.Write(silence, 0, silence.Length);
+        return path;
+    }
 
     sealed class Devices(params string[] names) : IAudioEndpointCatalog
     {
@@ -51,6 +63,18 @@
     }
 
     [Fact]
+    public void Screens_have_credentials_only_when_the_whole_ci_account_is_in_the_environment()
+    {
+        var manifest = Path.Combine(folder, "manifest.json");
+
+        // Every variable answered is a whole account. None answered, or all but the email, is not.
+        Assert.True(ScreensOptions.From(["--screens", manifest], _ => "x")!.HasCredentials);
+        Assert.False(ScreensOptions.From(["--screens", manifest], _ => null)!.HasCredentials);
+        Assert.False(ScreensOptions.From(["--screens", manifest],
+            name => name == ScreensOptions.EmailVariable ? null : "x")!.HasCredentials);
+    }
+
+    [Fact]
     public void The_bench_claims_only_its_own_run()
     {
         Assert.False(BenchMode.Claims(["--self-check"]));
@@ -65,6 +89,8 @@
             // The bench is process-wide: the rest of the run is not a bench run.
             BenchMode.Reset();
         }
+
+        Assert.False(BenchMode.IsOn);
     }
 
     [Fact]
@@ -75,16 +101,33 @@
         Assert.False(MockAudioMode.Claim(["--mock-audio", Path.Combine(folder, "missing.wav")]));
         Assert.False(MockAudioMode.Claim(["--mock-audio"]));
 
-        var wav = Path.Combine(folder, "hello.wav");
+        // A file that is there but holds no recording is refused like a missing one.
+        var notes = Path.Combine(folder, "notes.wav");
+        File.WriteAllText(notes, "not a recording");
+        Assert.False(MockAudioMode.Claim(["--mock-audio", notes]));
+
         // One second of 48 kHz 16-bit stereo is 48,000 frames of 4 bytes, or 192,000 bytes.
-        using (var writer = new WaveFileWriter(wav, new WaveFormat(48_000, 16, 2)))
-            writer.Write(new byte[48_000 * 4], 0, 48_000 * 4);
+        var wav = WriteSilence("hello.wav", new WaveFormat(48_000, 16, 2));
 
         Assert.True(MockAudioMode.Claim(["--mock-audio", wav]));
         Assert.NotNull(MockAudioMode.Microphone);
         // Read gives back about a sixth of the bytes written, 32,000, with a hundred bytes of
         // slack either side.
         Assert.InRange(MockAudioMode.Read(wav)!.Length, 31_900, 32_100);
+    }
+
+    [Theory]
+    [InlineData(48_000, 2, 2)]
+    [InlineData(44_100, 1, 1)]
+    [InlineData(16_000, 1, 1)]
+    public void Mock_audio_reads_to_the_same_size_a_second_whatever_the_recording_format(
+        int rate, int channels, int seconds)
+    {
+        var wav = WriteSilence("take.wav", new WaveFormat(rate, 16, channels), seconds);
+
+        // 32,000 bytes for each second, with a hundred bytes of slack either side.
+        var expected = 32_000 * seconds;
+        Assert.InRange(MockAudioMode.Read(wav)!.Length, expected - 100, expected + 100);
     }
 
     [Fact]
@@ -105,6 +148,18 @@
     }
 
     [Fact]
+    public async Task The_self_check_fails_without_an_audio_device_even_when_the_service_answers()
+    {
+        await using var server = new AssistantServer();
+        var output = new StringWriter();
+
+        Assert.Equal(1, await SelfCheckRun.RunAsync(new Devices(), server.Base, null, output));
+        // The service is there, so the check that failed is not the reach check.
+        Assert.Contains("FAIL", output.ToString());
+        Assert.DoesNotContain("FAIL  reach", output.ToString());
+    }
+
+    [Fact]
     public void A_toggle_key_starts_when_nothing_is_live_and_ends_what_is()
     {
         var live = false;
@@ -115,4 +170,17 @@
         Assert.Equal(CallKeyTap.Ended, toggle.Tap());
         Assert.False(live);
     }
+
+    [Fact]
+    public void A_toggle_key_starts_again_after_a_call_that_ended_on_its_own()
+    {
+        var live = false;
+        var toggle = new CallKeyToggle(() => live, () => live = true, () => live = false);
+        Assert.Equal(CallKeyTap.Started, toggle.Tap());
+
+        // The call ends without the key, so the next tap has nothing to end.
+        live = false;
+        Assert.Equal(CallKeyTap.Started, toggle.Tap());
+        Assert.True(live);
+    }
 }
